The share dialog tests wait expensively. While the dialog loads, the test's thread is blocked in a spinning poll of up to ten seconds, although the interop request and the loading need threads at the same time. The wait for a dialog to appear has the opposite fault: if the request fails or finishes without showing one, the test hangs forever. These waits should leave the thread free, end as soon as the dialog is ready, and fail promptly when no dialog can come. The ten-second loading limit and all existing checks must stay.

The slow part of these tests is not what they compute but how they wait. Every share test passes through two waits: one for the dialog to be displayed, in RequestFromTheEditorAsync, and one for the dialog to finish initializing, in UntilLoaded. That is the nearest thing this class has to a hot path, so it is where I want to spend the effort.

UntilLoaded is a synchronous method around SpinWait.SpinUntil with a limit of 10000 milliseconds. SpinUntil evaluates its condition over and over, first spinning and then yielding or sleeping in short steps, and it does not return to its caller until InitializingSharingDialog is false or the limit is reached. The callers are async tests, so a method that could give its thread back keeps it for the whole load instead.

That matters because of what runs beside it. The request is started with Task.Run, so it lives on the thread pool, and the loading work probably continues there as well. If the test itself is on a pool thread, which depends on how the runner schedules it, the blocked thread is one that the awaited work could use. On a build machine with few cores and several test classes in parallel, the wait can slow down exactly the thing it waits for.

Take a load that lasts 200 milliseconds. Under the present lines the thread is held for all 200 and the flag is read again and again in that time. Under the new lines the flag is read once at the start, the method then awaits, and the thread is free. The flag is read again when the view model announces a change, or at the latest after each 50 millisecond pause, which makes around four scheduled reads for the whole load.

The obvious small fix would be a loop with Task.Delay and nothing else. It frees the thread, but it makes a bad trade: a short delay means many wake-ups, and a long one adds its own length to every test. A dialog view model normally raises PropertyChanged for the state its view binds to, so the announcement is the better signal and the delay can stay coarse.

I don't want to depend on the announcement alone, though. It is probable that InitializingSharingDialog raises a change when it turns false, but that still has to be checked, and a missed signal would otherwise cost the full ten seconds. The slow recheck covers that case. If the notification never arrives, the wait still ends about 50 milliseconds after the flag clears, and the test stays correct.

The cast to INotifyPropertyChanged rests on a similar inference. A view model in a program built on Caliburn.Micro almost certainly implements that interface, usually through the library's base class. I write the cast explicitly in UntilLoadedAsync, so the assumption stands in one place and breaks loudly if it is wrong, and the general wait underneath only needs a source and a condition.

Order matters inside the wait. The handler is attached first and the condition is checked afterwards. The other way round, a load that finished between the check and the subscription would go unnoticed until the first recheck. With this order a dialog that is already loaded completes the source before the loop is entered, so nothing is awaited and the returned task is complete when the caller receives it. The handler is removed in a finally block, so a failed wait does not stay attached to the view model.

The completion source is created with RunContinuationsAsynchronously, and I want the same for the one in RequestFromTheEditorAsync. Without it, setting the result may run the waiting code directly on the thread that sets it. For the dialog source that is the thread displaying the dialog, and for the loading source it is the one raising PropertyChanged. The test body would then run inside the program's own call and hold up the work behind it. Whether the runner's synchronization context already prevents this is not something I want the tests to rely on.

The other wait is cheap on threads but has no proper end. RequestFromTheEditorAsync awaits shown.Task only, and that task completes solely when a dialog of type T is displayed. Suppose ProcessRequestAsync throws before it gets that far. Today the exception sits in the request task, nobody looks at it, and the test waits forever. With the new lines the wait ends when either task finishes. If the dialog has not been shown, the request is awaited, so the handler's own exception reaches the test at once.

A request that finishes normally without showing the expected dialog is the quieter variant. Awaiting it throws nothing, so an assertion follows with a message saying that the request ended without the dialog. In the good case nothing changes: the dialog is shown while the request is still pending, WhenAny returns, the branch is skipped, and the same pair of dialog and request is returned. I leave out a time limit here, because a handler that neither shows anything nor ends is a different fault, and a limit would need a figure I have no basis for.

The loading limit stays at 10000 milliseconds. If the flag never clears, the present code fails the test after that time through Assert.True on a false result. The new code leaves the loop once the elapsed time has reached 10000 and then fails through Assert.True too, at most about one 50 millisecond pause later. The failure now also carries a message that names the loading, which is more useful than a bare expected true.

Both share tests have to await the wait, since calling it without await would let them go on to a dialog that is still initializing. That is why the method also takes the Async suffix the other asynchronous helpers here carry. Once SpinWait is gone, nothing needs the System.Threading import, while the property notification and the stopwatch need System.ComponentModel and System.Diagnostics.

Two properties deserve pinning in the existing tests. In the privacy test, asking for an already loaded dialog must return a completed task, which protects the path without any pause. In both share tests the request must still be running after the load, because the helper promises that it stays pending until the dialog closes, and the new WhenAny leans on that promise. Neither check depends on timing, so they should not make the tests fragile, and every assertion that is there now stays as it is.

@@ -1,7 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -86,7 +87,8 @@
         {
             var handler = container.GetInstance<IFlashInteropServiceHandler>();
             handler.SetLorvinoDescriptor(lorvino);
-            var shown = new TaskCompletionSource<T>();
+            // The test goes on in its own time, not inside the call that displays the dialog.
+            var shown = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The subscription is made before the request starts, so a dialog shown at once is not
             // missed; only dialogs of type T complete the source.
             using (container.GetInstance<IDialogDisplayer>().DialogRequested.OfType<T>().Subscribe(shown.SetResult))
@@ -94,15 +96,72 @@
                 // Task.Run keeps the handler off the test's thread, so the test can drive the
                 // dialog while the request waits.
                 var request = Task.Run(() => handler.ProcessRequestAsync(new CefRequest { Url = url, Method = "GET" }));
+                // A request that ends before the dialog is shown will never show it, so the wait
+                // is over with whichever comes first.
+                await Task.WhenAny(shown.Task, request);
+                if (!shown.Task.IsCompleted)
+                {
+                    // Awaited before the check, so that an exception from the handler reaches the
+                    // test as it is.
+                    await request;
+                    Assert.True(shown.Task.IsCompleted, "The request ended without showing the expected dialog.");
+                }
+
                 return (await shown.Task, request);
             }
         }
 
-        private static void UntilLoaded(CoreShareDialogViewModel share)
-        {
-            // Polls for up to 10 seconds and fails the test if the dialog is still initializing
-            // after that.
-            Assert.True(SpinWait.SpinUntil(() => !share.InitializingSharingDialog, 10000));
+        /// <summary>
+        /// Waits until the dialog has finished initializing. The task is already complete when the
+        /// dialog was loaded before the call.
+        /// </summary>
+        private static async Task UntilLoadedAsync(CoreShareDialogViewModel share)
+        {
+            await UntilAsync(
+                (INotifyPropertyChanged)share,
+                () => !share.InitializingSharingDialog,
+                "The share dialog is still initializing.");
+        }
+
+        /// <summary>
+        /// Waits for the condition without holding a thread, and fails the test with the given
+        /// message if it is not reached within 10 seconds.
+        /// </summary>
+        private static async Task UntilAsync(INotifyPropertyChanged source, Func<bool> reached, string failure)
+        {
+            // Both in milliseconds. The change notifications end the wait; the recheck only covers
+            // a change that is not announced, so it can be slow.
+            const int limit = 10000;
+            const int recheckInterval = 50;
+
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Check()
+            {
+                if (reached())
+                {
+                    done.TrySetResult(true);
+                }
+            }
+
+            PropertyChangedEventHandler onChanged = (sender, e) => Check();
+            source.PropertyChanged += onChanged;
+            try
+            {
+                // Checked after the handler is attached, so a change in between is not missed.
+                Check();
+                var waited = Stopwatch.StartNew();
+                while (!done.Task.IsCompleted && waited.ElapsedMilliseconds < limit)
+                {
+                    await Task.WhenAny(done.Task, Task.Delay(recheckInterval));
+                    Check();
+                }
+            }
+            finally
+            {
+                source.PropertyChanged -= onChanged;
+            }
+
+            Assert.True(done.Task.IsCompleted, failure);
         }
 
         [Fact]
@@ -110,7 +169,11 @@
         {
             await LogInAsAnnaAsync();
             var (share, request) = await RequestFromTheEditorAsync<CoreShareDialogViewModel>("https://interop_service/simple_share/");
-            UntilLoaded(share);
+            await UntilLoadedAsync(share);
+            // Waiting for a dialog that is already loaded takes no pause at all.
+            Assert.True(UntilLoadedAsync(share).IsCompleted);
+            // Loading does not end the request; only closing the dialog does.
+            Assert.False(request.IsCompleted);
             // The privacy the dialog loads before any change is made.
             Assert.Equal(OnlinePrivacyLevels.Private, share.SelectedOnlinePrivacy);
 
@@ -134,7 +197,9 @@
         {
             await LogInAsAnnaAsync();
             var (share, request) = await RequestFromTheEditorAsync<CoreShareDialogViewModel>("https://interop_service/simple_share/collab/");
-            UntilLoaded(share);
+            await UntilLoadedAsync(share);
+            // The request keeps waiting while collaborators are invited.
+            Assert.False(request.IsCompleted);
             var collaborators = (CoreCollaboratorListViewModel)share.CollaboratorListViewModel;
 
             // The address has no @, so the add button stays disabled; inviting anyway shows the
